The message browser dialog should show its close button by default when it is modal and hide it when it is nonmodal. Today only the first show decides: if the same dialog is later shown in the other mode, it keeps the first mode's default, so a modal dialog can appear without its close button. Each show should use its own mode's default, while a caller's explicit choice still wins.

The nullable field `showCloseButton` is meant to be null as long as the caller has not chosen a value. `OnShowing` breaks that meaning. When it finds null, it assigns `ShowCloseButton = isModal`, and the property setter writes the result into the same field. From then on a default picked for one mode looks exactly like an explicit choice, and the null check never succeeds again. The comment there promises that an explicitly set value is kept across shows, but in fact the default is kept as well.

Take a dialog whose caller never sets the property. `OnShowing(false)` stores false, and a later `OnShowing(true)` finds a non-null field and does nothing, so `ShowCloseButton` reads false for the modal show. In the opposite order it stays true for the nonmodal show. With the new lines the first sequence reads false and then true, and the second true and then false. If the caller sets false beforehand, the property reads false after either call, both now and afterwards.

The dialog class holds one view model in a readonly field and calls `OnShowing(true)` or `OnShowing(false)` on it, so one instance can meet both calls. A closed WPF window cannot be shown again, so the realistic sequence probably involves a window that is hidden in between. How often hosts do that still has to be checked, but the view model should be right regardless.

I keep the default in its own field, `defaultShowCloseButton`, and let the getter fall back to it when the caller's value is null. Resetting `showCloseButton` to null after each show would be the wrong cure, because it would discard explicit choices and change what the property reads while the dialog is open. A flag recording whether the setter was called from outside would work, but it duplicates what null already expresses. With two fields, the setter remains the only place that writes the caller's value, and its body needs no change.

`OnShowing` no longer goes through the setter, so it has to raise the change notification for `ShowCloseButton` itself, after the new default is stored. It does so only while no explicit value exists, since otherwise the visible value cannot have moved. A repeated show without an explicit value therefore notifies each time, which should be harmless to a binding. Before the first show the new field is false, so an unset property still reads false. The comments on the field, the method and the getter describe the old behaviour and need to follow. A test should pin down both mode sequences without an explicit value, an explicit true and an explicit false surviving both modes, the false reading before any show, and the notification when the default switches.

@@ -14,9 +14,15 @@
   {
     private readonly ManageMessageDialogService service;
     /// <summary>
-    /// Null means not set by the caller, so OnShowing can pick a default that depends on the mode.
+    /// Null means not set by the caller, so <see cref="defaultShowCloseButton"/> applies.
+    /// Only the property setter writes this field.
     /// </summary>
     private bool? showCloseButton;
+    /// <summary>
+    /// The default that belongs to the mode of the latest show. It is kept apart from the
+    /// caller's value so that it is not mistaken for an explicit choice on the next show.
+    /// </summary>
+    private bool defaultShowCloseButton;
     private bool isHelpAvailable;
 
 
@@ -66,15 +72,17 @@
 
 
     /// <summary>
-    /// Initializes the showCloseButton property with the default value if not
-    /// available yet. This method must be called before the dialog is shown.
+    /// Selects the default value of the ShowCloseButton property for the given
+    /// mode. This method must be called each time before the dialog is shown.
     /// </summary>
     internal void OnShowing(bool isModal)
     {
-      // By default a modal dialog shows the close button and a nonmodal one hides it. A value set
-      // explicitly is kept across shows.
+      // By default a modal dialog shows the close button and a nonmodal one hides it.
+      defaultShowCloseButton = isModal;
+
+      // A value set explicitly is kept across shows, so the default changes nothing then.
       if (showCloseButton == null)
-        ShowCloseButton = isModal;
+        OnPropertyChanged("ShowCloseButton");
     }
 
 
@@ -91,8 +99,8 @@
 
     public bool ShowCloseButton
     {
-      // An unset value reads as false.
-      get { return showCloseButton != null && (bool)showCloseButton; }
+      // An unset value reads as the default of the latest show, and as false before the first one.
+      get { return showCloseButton ?? defaultShowCloseButton; }
       set
       {
         showCloseButton = value;
